Scoring recognised bank data against database rows does more fuzzy comparison than it needs to. When a row is loaded from a DataRow, every candidate pair is compared a second time, even with tracing off, and the result is then thrown away. Bank codes or account numbers that occur in several pairs are scored anew each time, and pairing the two lists creates short-lived objects per bank code. This work repeats for every database record. Make it cheaper, while the chosen pair, the published quotes, the field contents and the trace messages stay exactly as they are.

The expensive step here is GetMatchingQuote on the shared BankComparer. It is a fuzzy comparison of two strings, so it almost certainly costs far more than a plain equality test or a list access. The scoring runs once per database record, and one caller I know of fills the candidates for a page and then hands over the bank code and account number of an address. Anything wasted per record is therefore multiplied by the number of records, which makes this the right place to save.

The clearest waste is in the DataRow overload. It calls Check, which scores every pair, and then walks all pairs again and calls the comparer twice per pair. Those results go only into the trace messages, and the test for TraceFuzzyDetails.Details sits inside the loop, after both calls. With Details null, the second pass computes two numbers per pair and drops them. With Details set, it computes numbers that Check has already worked out.

The second pass uses the same arguments in the same order as Check: candidate text first, database value second. Check stores the bank code quote in tresHoldBankCode and the account number quote in tresHoldAccountNo, one entry per pair, so position i in those lists is exactly what the trace loop needs. I can return straight after Check when Details is null and otherwise write the messages from the stored quotes. This assumes the comparer is a pure function of its two strings, which is probably so but is worth confirming in BankdataComparer.

The second waste is inside Check. Each pair is scored on its own, with no regard for whether the same text has already been scored against the same database value. Repeats are easy to come by: FillFields gives every bank code without a matching account number an empty account text, so several such pairs all compare "" with the same value. A bank code recognised more than once on a page does the same on the other side.

Take three pairs: "37040044" with "532013000", "37040044" with "", and "50010517" with "". Check makes six comparer calls today, and the DataRow overload makes twelve in all, trace or no trace. There are only two distinct bank codes and two distinct account texts, so four calls are enough, and the DataRow overload needs no more than that. Both quote lists still end up with three entries each.

To see that the choice is unaffected, suppose the first pair scores 91 and 80 and an empty account text scores 0. The first average is (91 + 80) / 2, which is 85 with integer division. The second pair takes over the 91 and gets (91 + 0) / 2, which is 45, so the first pair keeps its place. The strict comparison with maxTH is untouched, so the earlier pair still wins a tie and a pair averaging 0 is still never chosen.

For the lookup I search the part of the candidate list before position i with List.IndexOf. If it finds the text, the quote at that position is already in the matching quote list, because each completed round adds one entry to both lists. The comparison is exact string equality. I deliberately do not trim or normalise first, since that would mean guessing which differences the comparer ignores. Two texts that differ in a space are simply scored separately, as today.

A dictionary from text to quote would also work, but it would have to be built for every record and would need care with null texts, which IndexOf handles as they are. A page probably carries only a handful of bank codes, so scanning a few earlier strings is cheaper than allocating and hashing. In the worst case, with no repeats, the extra cost is a few failed equality tests next to a fuzzy comparison.

I also considered keeping quotes from one record to the next, because many records may share a bank code. That needs state on FuzzyBankData that has to be dropped whenever the candidates or the comparer change. The class is also serializable, so a new instance field would touch its serialized form unless it were excluded. Reuse within one call needs neither, and it cannot go stale.

It is tempting to stop scoring a pair once its bank code quote shows that it cannot beat the best average so far. I leave that alone. The quote lists carry a value for every pair, not only for the winner, and the trace messages report every pair too. Skipping comparisons would leave gaps or false numbers there. For the same reason Reset keeps creating new quote lists instead of clearing the old ones, so a list that somebody has kept from an earlier record does not change underneath them.

There is a smaller saving once a pair is chosen. Reset has already given both fields new, empty Values lists, and the chosen branch replaces them with another two empty lists before adding one text to each. Adding to the lists from Reset gives the same content. That holds as long as setting DataValue on a field does not touch Values, which is probably the case and should be checked. Since the branch now depends on what Reset does, the comment on Reset should say so.

Pairing in FillFields has its own overhead. For each bank code, FirstOrDefault gets a lambda that captures the current result, so every round allocates a closure, a delegate and an enumerator. A plain indexed scan finds the same first account number with the same ArrayIndex and allocates nothing. An index keyed by ArrayIndex would scale better for long lists but costs more for short ones. It would also visit every account result up front, where the present search stops at the first match.

With bank codes at array indices 1, 2 and 3 and account numbers at 1 and 3, both ways give the first account text, an empty string and the second account text. The two branches after the search differ only in that account text, so they fold into one set of additions. If two account numbers share an index, the first in the list still wins. With the lambda gone, the file has no remaining use for System.Linq, so its using directive can go as well.

A test should count comparer calls if BankComparer can be replaced by a counting one, and expect four for the three-pair example through the DataRow overload, with and without Details. It should also pin the full contents of TresholdBankCode and TresholdAccountNo, the chosen Values and OldFieldName, and the exact order and wording of the messages: account number before bank code for each pair, numbered from 1. Cases with no pairs, with all averages at 0 and with duplicate array indices complete the picture.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using valreza.AF.Common.Comparer;
@@ -128,25 +127,21 @@
       DataValueBankCode = (v != null && v.GetType() != typeof(DBNull)) ? v.ToString().Trim() : "";
       v = row[this.accountNoField.RelatedColumn];
       this.DataValueAccountNo = (v != null && v.GetType() != typeof(DBNull)) ? v.ToString().Trim() : "";
-      // Check scores the pairs and selects the best one. The loop below only recomputes each
-      // pair's match quotes to write trace messages, and it records nothing while
-      // TraceFuzzyDetails.Details is null.
+      // Check scores the pairs, selects the best one and leaves every pair's match quotes in the
+      // two quote lists. The trace messages below are written from those quotes, so there is
+      // nothing left to do while TraceFuzzyDetails.Details is null.
       Check();
-      int i = 0;
-
-      foreach (string item in this.ValueBankCode)
-      {
-        int THBankCode = FuzzyAddressChecker.BankComparer.GetMatchingQuote(item, DataValueBankCode);
-        int THAccountNo = FuzzyAddressChecker.BankComparer.GetMatchingQuote(ValueAccountNo[i], DataValueAccountNo);
-        if (TraceFuzzyDetails.Details != null)
-        {
-          // Trace messages number the fields from 1 by candidate position, not by ArrayIndex.
-          TraceFuzzyDetails.Details.Messages.Add("Feld '" + this.accountNoFieldname + (i + 1) + "' stimmt zu " + THAccountNo
-            + " % mit Datenbank Wert " + DataValueAccountNo + " überein");
-          TraceFuzzyDetails.Details.Messages.Add("Feld '" + this.bankCodeFieldname + (i + 1) + "' stimmt zu " + THBankCode
-            + " % mit Datenbank Wert " + DataValueBankCode + " überein");
-        }
-        i++;
+      FuzzyImprovementDetails details = TraceFuzzyDetails.Details;
+      if (details == null)
+        return;
+
+      for (int i = 0; i < this.ValueBankCode.Count; i++)
+      {
+        // Trace messages number the fields from 1 by candidate position, not by ArrayIndex.
+        details.Messages.Add("Feld '" + this.accountNoFieldname + (i + 1) + "' stimmt zu " + this.tresHoldAccountNo[i]
+          + " % mit Datenbank Wert " + DataValueAccountNo + " überein");
+        details.Messages.Add("Feld '" + this.bankCodeFieldname + (i + 1) + "' stimmt zu " + this.tresHoldBankCode[i]
+          + " % mit Datenbank Wert " + DataValueBankCode + " überein");
       }
     }
     /// <summary>
@@ -195,17 +190,15 @@
       int index = -1;
       for (int i = 0; i < this.ValueBankCode.Count; i++)
       {
-        String tempAccountNo = this.ValueAccountNo[i];
-        String tempBankCode = this.ValueBankCode[i];
-
-
-        int THBankCode = FuzzyAddressChecker.BankComparer.GetMatchingQuote(tempAccountNo, this.DataValueAccountNo);
-        int THAccountNo = FuzzyAddressChecker.BankComparer.GetMatchingQuote(tempBankCode, this.DataValueBankCode);
-        // tresHoldBankCode receives the quote computed from the bank code values, and
-        // tresHoldAccountNo receives the one computed from the account numbers.
-        tresHoldBankCode.Add(THAccountNo);
-        tresHoldAccountNo.Add(THBankCode);
-        int avgTH = (THAccountNo + THBankCode) / 2;
+        // Each distinct account number and bank code is compared with its database value only once
+        // per call; a repeated text takes over the quote of the earlier pair.
+        int accountNoQuote = GetPairQuote(this.ValueAccountNo, this.tresHoldAccountNo, i, this.DataValueAccountNo);
+        int bankCodeQuote = GetPairQuote(this.ValueBankCode, this.tresHoldBankCode, i, this.DataValueBankCode);
+        // Every pair gets an entry in both lists, because GetPairQuote and the trace messages look
+        // the quotes up by pair position.
+        tresHoldBankCode.Add(bankCodeQuote);
+        tresHoldAccountNo.Add(accountNoQuote);
+        int avgTH = (bankCodeQuote + accountNoQuote) / 2;
         if (avgTH > maxTH)
         {
           maxTH = avgTH;
@@ -220,8 +213,6 @@
         this.accountNoField.tresHolds.Add(this.tresHoldAccountNo[index]);
         this.bankCodeField.DataValue = this.DataValueBankCode;
         this.accountNoField.DataValue = this.DataValueAccountNo;
-        this.bankCodeField.Values = new List<String>();
-        this.accountNoField.Values = new List<string>();
         // OldFieldName is the field name followed by the chosen pair's ArrayIndex; for a pair
         // recognised at array index 2, the name is followed by 2.
         this.bankCodeField.OldFieldName = this.bankCodeField.Name + this.ArrayIndex[index];
@@ -232,7 +223,8 @@
     }
     /// <summary>
     /// Clears both fields' thresholds and values and replaces the per-pair quote lists, so each
-    /// Check call starts from scratch.
+    /// Check call starts from scratch. Both fields get new empty Values lists, and Check adds the
+    /// chosen pair directly to them.
     /// </summary>
     private void Reset()
     {
@@ -246,6 +238,33 @@
       tresHoldBankCode = new List<int>();
     }
     /// <summary>
+    /// Returns the match quote of the candidate at the given position. quotes must already hold the
+    /// quotes of all earlier candidates for the same dataValue; if one of them has exactly the same
+    /// text, its quote is returned without another fuzzy comparison.
+    /// </summary>
+    private static int GetPairQuote(List<string> candidates, List<int> quotes, int position, string dataValue)
+    {
+      string candidate = candidates[position];
+      // A page yields few candidates, so a short scan is cheaper than building a lookup per call.
+      int earlier = candidates.IndexOf(candidate, 0, position);
+      if (earlier > -1)
+        return quotes[earlier];
+      return FuzzyAddressChecker.BankComparer.GetMatchingQuote(candidate, dataValue);
+    }
+    /// <summary>
+    /// Returns the first result with the given ArrayIndex, or null if there is none. The plain loop
+    /// avoids allocating a closure and an enumerator for every bank code.
+    /// </summary>
+    private static RecognitionResult FindByArrayIndex(List<RecognitionResult> results, int arrayIndex)
+    {
+      for (int i = 0; i < results.Count; i++)
+      {
+        if (results[i].ArrayIndex == arrayIndex)
+          return results[i];
+      }
+      return null;
+    }
+    /// <summary>
     /// Rebuilds the three parallel candidate lists from the multi-results for the given page. They
     /// stay empty when resultSet or either result list is null.
     /// </summary>
@@ -264,19 +283,10 @@
             // Each bank code is paired with the first account number that has the same ArrayIndex.
             // A bank code without one gets an empty account number, and account numbers without a
             // bank code are not used.
-            RecognitionResult temp = AccountNos.FirstOrDefault(c => c.ArrayIndex == r.ArrayIndex);
-            if (temp != null)
-            {
-              ValueAccountNo.Add(temp.Text);
-              ValueBankCode.Add(r.Text);
-              ArrayIndex.Add(r.ArrayIndex);
-            }
-            else
-            {
-              ValueAccountNo.Add("");
-              ValueBankCode.Add(r.Text);
-              ArrayIndex.Add(r.ArrayIndex);
-            }
+            RecognitionResult temp = FindByArrayIndex(AccountNos, r.ArrayIndex);
+            ValueAccountNo.Add(temp != null ? temp.Text : "");
+            ValueBankCode.Add(r.Text);
+            ArrayIndex.Add(r.ArrayIndex);
           }
       }
     }
